When the configuration dialog refuses an entry on OK, the user gets a message and is then left alone with four boxes. Nothing shows which value was refused, and the reason is gone once the message closes. The box holding the refused value should stand out, and after the message the cursor should be in it with its content selected. The reason should stay readable by pointing at that box. All this should last until that value changes or OK is pressed again. The checks, their order, the message texts and what callers receive stay as they are.

The OK handler has two ways to refuse an entry. The alias syntax check shows its fixed text and returns. The four checks against the shared data run inside the lock, and the text from get_last_err_string is shown after the lock is released. Both paths end the same way: a message box, a return, and a dialog that looks exactly as it did before OK was pressed.

The information the user needs does exist for a moment and is then thrown away. The four data checks are joined with || into one condition, and the only things that survive it are is_ok set to false and the text in s_err. The code knows that something failed and has a text for it, but it no longer knows which of the four calls answered false, so it cannot point at a box even if it wanted to.

The text may well name the field, but I can't count on that, because it comes from the checker. Even a clear text has to be remembered once the message is dismissed, and two of the four values are folder paths, which are easy to mix up. A user who clicked OK also has to move from the button back to the right box by hand.

So the first thing to change is the shape of the chain. I turn the || condition into an else-if ladder over the same four calls, with the same arguments and in the same order, where each branch records the box its value came from. An else-if ladder stops at the first failure just as || does, so no later check runs after a failing one. That matters because get_last_err_string has to report the failing check and not one that ran after it.

With a local edt_bad holding the refused box, is_ok becomes redundant: null means every check passed. I drop the flag instead of keeping two variables that must agree. s_err is still read from the checker inside the lock, and the message is still shown after the lock is released, so a waiting message box keeps nothing locked, as the present comment promises.

Both refusal paths then go through one helper, reject_value, which takes the box and the text. It colours the box, attaches the text to it as a tooltip, shows the message through base_utils.ShowErrorMessage with the same empty second argument, and finally focuses the box and selects its content. Colouring first means the box is already marked while the message is open. Focusing last means that closing the message should not take the focus away again.

I consider an ErrorProvider, which is the stock Windows Forms answer. It draws an icon beside the control, so it needs free room next to each box, and the layout would probably have to be rearranged to give it that. A background colour needs no room at all, and a tooltip carries the text just as the icon would. Another option is to run the checks while the user types, but that would take the shared lock on every keystroke and complain about half-typed values.

The colour needs one precaution. If I set only a pale background, a user with a high-contrast theme could end up with light text on a light box. I therefore set the foreground to black together with the background, and put both back to SystemColors.Window and SystemColors.WindowText when the mark goes away.

The mark must not outlive its reason. A TextChanged handler on all four boxes compares the sender with edt_rejected and clears the mark only when the refused box itself changes; correcting the alias says nothing about a refused path. The browse buttons replace the text of a path box, so choosing a different folder clears the mark in the same way as typing. While the dialog fills its boxes on load, edt_rejected is null and the handler does nothing.

OK also clears any old mark before it checks again. A value can become acceptable without its text changing, for instance if the checker looks at the disk and the folder has been created in the meantime, or if the shared data has moved on. Without this, a second press that fails on another box would leave two coloured boxes and only one remembered in edt_rejected.

Take a case where the alias and the series number pass and the key base path D:\keys is refused. Today the third call answers false, is_ok becomes false, the message appears and the handler returns, with nothing pointing at the path. With the ladder, edt_bad is edtPathBase, the same message appears, and afterwards D:\keys is selected in a coloured box whose tooltip repeats the reason. The secret path is checked in neither case.

Take an alias such as Main/1, which the syntax check should refuse, since the message allows only letters, digits, space, '-' and '_'. Today the user reads that sentence and returns to an unchanged dialog. In future edtName is coloured and Main/1 is selected, ready to be overtyped. The first keystroke restores the normal colours and drops the tooltip. The shared lock is still not taken on this path.

The tooltip is a component, so I create the components container in InitializeComponent and hand the tooltip to it, to be released along with the container. I raise AutoPopDelay to 20000 milliseconds so that a longer text can be read in peace. For callers nothing moves: they set w_conf and is_new and read was_ok, and was_ok is still set only after the four setters have run.

A test should make each of the four checks fail in turn and confirm that exactly one box is marked, that it is the right one, and that it holds the focus after the message. It should also pin that changing another box keeps the mark, that changing the marked one removes both colour and tooltip, that a second OK failing elsewhere moves the mark, and that w_conf is untouched after any refusal. A run in a high-contrast theme is worth doing by hand.

@@ -4,7 +4,9 @@
  * set w_conf, and optionally is_new, before the form is shown, because the Load handler reads
  * w_conf to fill the boxes. The browse buttons only replace text in the path boxes. OK trims the
  * four values, checks the alias syntax, then checks all four against the shared data under its
- * lock, and only then calls the setters.
+ * lock, and only then calls the setters. When a check fails, the box with the refused value is
+ * coloured, keeps the reason as its tooltip and gets the focus, until its text changes or OK is
+ * pressed again.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,13 @@
         private Button btnPathSecret;
         private Button btnOk;
         private Button btnCancel;
+        private ToolTip tipRejected;
+
+        /// <summary>
+        /// The box whose value the last OK refused, or null when no box is marked. At most one box
+        /// is marked at a time, because the checks stop at the first failure.
+        /// </summary>
+        private TextBox edt_rejected = null;
 
         /// <summary>
         /// Only chooses the window title in the Load handler.
@@ -85,8 +94,48 @@
             sel_folder(edtPathSecret);
         }
 
+        /// <summary>
+        /// Marks the box, shows the message and then moves the focus to the box. The focus is set
+        /// last, so that closing the message does not take it away again.
+        /// </summary>
+        private void reject_value(TextBox edt, string s_err)
+        {
+            edt_rejected = edt;
+            // Both colours are set, so the text stays readable in a high-contrast theme too.
+            edt.BackColor = Color.MistyRose;
+            edt.ForeColor = Color.Black;
+            tipRejected.SetToolTip(edt, s_err);
+            base_utils.ShowErrorMessage(s_err, "");
+            edt.Focus();
+            edt.SelectAll();
+        }
+
+        /// <summary>
+        /// Gives the marked box its normal look back; does nothing when no box is marked.
+        /// </summary>
+        private void clear_rejected()
+        {
+            if (edt_rejected == null)
+                return;
+            edt_rejected.BackColor = SystemColors.Window;
+            edt_rejected.ForeColor = SystemColors.WindowText;
+            tipRejected.SetToolTip(edt_rejected, "");
+            edt_rejected = null;
+        }
+
+        /// <summary>
+        /// Shared by the four boxes. Only a change in the marked box itself removes the mark.
+        /// </summary>
+        private void edtValue_TextChanged(object sender, EventArgs e)
+        {
+            if (edt_rejected != null && sender == edt_rejected)
+                clear_rejected();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // A value can become valid without its text changing, so every OK starts unmarked.
+            clear_rejected();
             string s_name = edtName.Text.Trim();
             string s_ser = edtSerNumb.Text.Trim();
             string s_base = edtPathBase.Text.Trim();
@@ -94,30 +143,32 @@
             // The syntax check needs no shared data, so it runs before the lock is taken.
             if (!base_utils.check_str_for_contact_names(s_name))
             {
-                base_utils.ShowErrorMessage("Необходимо задать псевдоним конфигурации (буквы, цифры, пробел, '-' и '_')!", "");
+                reject_value(edtName, "Необходимо задать псевдоним конфигурации (буквы, цифры, пробел, '-' и '_')!");
                 return;
             }
-            bool is_ok = true;
+            TextBox edt_bad = null;
             string s_err = "";
             // The lock is held only around the checks; error messages are shown after it is
             // released, so a waiting message box never keeps the shared data locked.
             lock (TrGlobal.f_data_global_locker)
             {
                 RCfDataChecker checker = TrGlobal.f_data_global.create_checker();
-                // The || chain stops at the first failing check, so get_last_err_string reports
-                // that check's error.
-                if (!checker.check_wconf_serie_name(s_name, w_conf.get_id())
-                    || !checker.check_wconf_serie_number(s_ser, w_conf.get_id())
-                    || !checker.check_wconf_path_to_base(s_base)
-                    || !checker.check_wconf_path_to_secret(s_secret))
-                {
-                    is_ok = false;
+                // The else-if chain stops at the first failing check, so get_last_err_string
+                // reports that check's error and edt_bad is the box it belongs to.
+                if (!checker.check_wconf_serie_name(s_name, w_conf.get_id()))
+                    edt_bad = edtName;
+                else if (!checker.check_wconf_serie_number(s_ser, w_conf.get_id()))
+                    edt_bad = edtSerNumb;
+                else if (!checker.check_wconf_path_to_base(s_base))
+                    edt_bad = edtPathBase;
+                else if (!checker.check_wconf_path_to_secret(s_secret))
+                    edt_bad = edtPathSecret;
+                if (edt_bad != null)
                     s_err = checker.get_last_err_string();
-                }
             }
-            if (!is_ok)
+            if (edt_bad != null)
             {
-                base_utils.ShowErrorMessage(s_err, "");
+                reject_value(edt_bad, s_err);
                 return;
             }
             // Reached only when every check passed, so a rejected entry leaves w_conf unchanged.
@@ -151,6 +202,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipRejected = new ToolTip(this.components);
+            this.tipRejected.AutoPopDelay = 20000;
             this.lbName = new Label();
             this.edtName = new TextBox();
             this.lbSerNumb = new Label();
@@ -241,6 +295,10 @@
             this.MinimizeBox = false;
             this.Name = "CFormWConfEdit";
             this.StartPosition = FormStartPosition.CenterParent;
+            this.edtName.TextChanged += new EventHandler(this.edtValue_TextChanged);
+            this.edtSerNumb.TextChanged += new EventHandler(this.edtValue_TextChanged);
+            this.edtPathBase.TextChanged += new EventHandler(this.edtValue_TextChanged);
+            this.edtPathSecret.TextChanged += new EventHandler(this.edtValue_TextChanged);
             this.Load += new EventHandler(this.CFormWConfEdit_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
